A listener registered with AddOnce can't be cancelled before it fires. Passing the same listener to RemoveListener, or using the - operator, silently does nothing, because only a private wrapper is in the chain. Code that subscribes for "the next time this happens" and then changes its mind has no way to back out. It still gets called on the next Invoke.

This applies to all four event classes. Removing a listener should also cancel a pending one-shot registration of it. Once-listeners that never get cancelled should behave exactly as they do now.

Today AddOnce builds a closure named added. On its first call it calls RemoveListener(added) and then forwards to the real listener. Only added goes into the chain through AddListener. The doc comment on AddOnce states the consequence plainly: RemoveListener(listener) cannot cancel the registration before it fires. RemoveListener is just OnEvent -= listener. The chain holds no delegate equal to listener, so the removal finds nothing and the chain is left as it was. The - operator goes through RemoveListener, so it has the same gap.

Take an example. Create e = new EventX(), call e.AddOnce(f), then e.RemoveListener(f), then e.Invoke(). Under the present lines f still runs once, the wrapper unsubscribing itself just before calling it. The caller asked for f to be gone and got the opposite. The same holds for EventX<T>, EventX<T, U> and EventX<T, U, V>. Their AddOnce and RemoveListener are copies of the same shape with more parameters.

The cause is that nothing remembers which wrapper belongs to which original listener. The closure knows its listener, but from outside nobody can ask it. So each class needs a record pairing the listener handed to AddOnce with the wrapper put into the chain for it. I keep that as a private List of KeyValuePair entries, key the original, value the wrapper, in the order AddOnce was called. That order matters, because RemoveListener already promises to remove "the last matching entry". Searching the list from the end keeps that promise for once-registrations too. The list needs System.Collections.Generic, so the file gains that using directive above the namespace.

I considered a Dictionary from listener to wrapper. It falls apart when the same listener is passed to AddOnce twice, which is legal today and yields two wrappers that each fire once. A list handles duplicates naturally. It is also small, since it only holds once-registrations that have not fired yet.

Another option would be a separate public method just for cancelling once-listeners. That would leave the - operator and RemoveListener still silently failing on the natural call. Callers would also have to remember how each listener was added. Folding the behaviour into RemoveListener fixes every existing call site that already tries to remove such a listener.

Now the question of precedence. A listener might be in the chain directly and also pending through AddOnce. I keep the current behaviour first: RemoveListener runs OnEvent -= listener exactly as now. Only if that removed nothing does it look in the pending list. To tell whether anything was removed, I compare the chain before and after by reference. Delegate removal returns the very same instance when the value is not found. For a single-cast delegate that doesn't match it returns the delegate itself, and for a null chain it returns null. So an unchanged reference means nothing matched. When something did match, the method returns straight away, and plain removal behaves as it does today.

Second example: e.AddListener(f); e.AddOnce(f); e.RemoveListener(f); e.Invoke(). Both today and afterwards, the first removal takes out the plain entry, and Invoke runs f once through the wrapper. The difference shows on a second e.RemoveListener(f) before the Invoke. Today it is a no-op, so f still runs once. With the new lines it cancels the pending wrapper and f does not run at all.

The wrapper itself needs care. If it still called RemoveListener(added), the plain removal would succeed and return early. The pending list would then keep a stale pair, and a later RemoveListener(f) would try to remove a wrapper that is already gone. That would do no harm to the chain, but it would swallow a cancellation meant for a newer AddOnce(f). So the wrapper calls a small private helper instead. The helper removes the wrapper from the chain and drops its pair from the list, matched by the wrapper, which is unique per AddOnce call. Cancellation through RemoveListener removes both the chain entry and the pair itself, so the two stay in step either way.

Ordering inside the wrapper stays as before: unsubscribe first, then call the listener. A listener that re-invokes the event therefore does not run itself again. I keep the existing comment about that in EventX and only update its wording where it names RemoveListener.

The reentrant case follows the snapshot rule the file already relies on. Suppose a listener running earlier in an Invoke calls RemoveListener(f) while f's wrapper sits later in the same chain. The wrapper leaves the field, but the chain already being invoked was captured when Invoke started, so the wrapper still runs for that one call. Its helper then finds nothing left to remove. Plain listeners removed mid-invoke behave the same way, so this is consistent rather than a new surprise. Snapshots taken through the implicit conversion are likewise unaffected: they hold whatever wrappers existed when taken.

Equality uses the delegate == operator, the same equality the existing -= relies on. Two method-group conversions of the same instance method compare equal. Two separately written lambdas do not, so callers must pass the same delegate they registered, just as with AddListener. There is one odd case with null. AddOnce(null) is accepted today and produces a wrapper that throws when it fires. RemoveListener(null) would now cancel such a pending wrapper instead of doing nothing. I think that is acceptable, because it still matches "remove what was added with this argument".

Nothing shared changes shape. The public signatures, the return values used for chaining, EventX's constructor and EventName, and Invoke are untouched. The existing usage keeps working: events constructed with new EventX<Item>() and the like, chained AddOnce calls, and plain Invoke calls. Invoke still walks only OnEvent, in insertion order. The file header and the AddOnce doc comments describe the old limitation, so both get reworded. The RemoveListener comment gains a sentence about the fallback to pending once-registrations.

Tests should pin down a few things for each arity. AddOnce(f) followed by RemoveListener(f) means f never runs. The same holds when cancelling with the - operator. Calling AddOnce(f) twice and removing f once means f runs exactly once on the next Invoke. With a plain f plus a once f, one removal takes the plain one first. A once-listener that fired cannot be "removed" again, and a later AddOnce(f) is still cancellable afterwards. Finally, the existing tests where AddOnce listeners fire once and then stay silent must still pass unchanged.

@@ -3,9 +3,11 @@
  * built the same way. Listeners join through AddListener or the + operator and leave through
  * RemoveListener or the - operator. The operators change the instance they are given and return
  * it, so `e += cb` keeps the same object. AddOnce wraps a listener in a closure that unsubscribes
- * itself on its first call. Invoke calls the chain in the order listeners were added and does
- * nothing when the chain is empty.
+ * itself on its first call; until then, removing the original listener cancels the wrapper. Invoke
+ * calls the chain in the order listeners were added and does nothing when the chain is empty.
  */
+using System.Collections.Generic;
+
 namespace JALNEDOR.Utils.Events
 {
     public class EventX
@@ -66,29 +68,63 @@
         }
 
         /// <summary>
-        /// Removes the last matching entry from the chain. A listener that was never added leaves
-        /// the chain unchanged, and removing the only one sets it back to null.
+        /// Removes the last matching entry from the chain. When listener is not in the chain
+        /// itself, the most recent pending AddOnce registration of it is cancelled instead. A
+        /// listener that was never added leaves the chain unchanged, and removing the only one
+        /// sets it back to null.
         /// </summary>
         public void RemoveListener(Callback listener)
         {
+            Callback before = OnEvent;
             OnEvent -= listener;
-        }
-
-        /// <summary>
-        /// The stored delegate is the wrapper, not listener, so RemoveListener(listener) cannot
-        /// cancel it before it fires; the returned event allows chaining.
+            // Delegate removal hands back the same instance when nothing matched.
+            if (!ReferenceEquals(before, OnEvent))
+                return;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Key == listener)
+                {
+                    OnEvent -= pendingOnce[i].Value;
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // Pairs each listener given to AddOnce with the wrapper stored in the chain for it, in
+        // the order they were added, until the wrapper fires or is cancelled.
+        private readonly List<KeyValuePair<Callback, Callback>> pendingOnce =
+            new List<KeyValuePair<Callback, Callback>>();
+
+        private void ForgetOnce(Callback wrapper)
+        {
+            OnEvent -= wrapper;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Value == wrapper)
+                {
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored delegate is a wrapper around listener; RemoveListener(listener) cancels it
+        /// before it fires. The returned event allows chaining.
         /// </summary>
         public EventX AddOnce(Callback listener)
         {
             // Declared first as null so the lambda can refer to itself when unsubscribing.
             Callback added = null;
             added = () => {
-                // Removing before calling means a listener that invokes this event again is not
-                // rerun. The chain already being invoked was fixed when Invoke started, so the
+                // Unsubscribing before calling means a listener that invokes this event again is
+                // not rerun. The chain already being invoked was fixed when Invoke started, so the
                 // others in it still run.
-                RemoveListener(added);
+                ForgetOnce(added);
                 listener();
             };
+            pendingOnce.Add(new KeyValuePair<Callback, Callback>(listener, added));
             return AddListener(added);
         }
 
@@ -148,7 +184,35 @@
 
         public void RemoveListener(Callback<T> listener)
         {
+            Callback<T> before = OnEvent;
             OnEvent -= listener;
+            if (!ReferenceEquals(before, OnEvent))
+                return;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Key == listener)
+                {
+                    OnEvent -= pendingOnce[i].Value;
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private readonly List<KeyValuePair<Callback<T>, Callback<T>>> pendingOnce =
+            new List<KeyValuePair<Callback<T>, Callback<T>>>();
+
+        private void ForgetOnce(Callback<T> wrapper)
+        {
+            OnEvent -= wrapper;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Value == wrapper)
+                {
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public EventX<T> AddOnce(Callback<T> listener)
@@ -156,9 +220,10 @@
             Callback<T> added = null;
             // Forwards the argument after unsubscribing, as in the version without arguments.
             added = (x) => {
-                RemoveListener(added);
+                ForgetOnce(added);
                 listener(x);
             };
+            pendingOnce.Add(new KeyValuePair<Callback<T>, Callback<T>>(listener, added));
             return AddListener(added);
         }
 
@@ -215,16 +280,45 @@
 
         public void RemoveListener(Callback<T, U> listener)
         {
+            Callback<T, U> before = OnEvent;
             OnEvent -= listener;
+            if (!ReferenceEquals(before, OnEvent))
+                return;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Key == listener)
+                {
+                    OnEvent -= pendingOnce[i].Value;
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private readonly List<KeyValuePair<Callback<T, U>, Callback<T, U>>> pendingOnce =
+            new List<KeyValuePair<Callback<T, U>, Callback<T, U>>>();
+
+        private void ForgetOnce(Callback<T, U> wrapper)
+        {
+            OnEvent -= wrapper;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Value == wrapper)
+                {
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public EventX<T, U> AddOnce(Callback<T, U> listener)
         {
             Callback<T, U> added = null;
             added = (x, y) => {
-                RemoveListener(added);
+                ForgetOnce(added);
                 listener(x, y);
             };
+            pendingOnce.Add(new KeyValuePair<Callback<T, U>, Callback<T, U>>(listener, added));
             return AddListener(added);
         }
 
@@ -280,16 +374,45 @@
 
         public void RemoveListener(Callback<T, U, V> listener)
         {
+            Callback<T, U, V> before = OnEvent;
             OnEvent -= listener;
+            if (!ReferenceEquals(before, OnEvent))
+                return;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Key == listener)
+                {
+                    OnEvent -= pendingOnce[i].Value;
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private readonly List<KeyValuePair<Callback<T, U, V>, Callback<T, U, V>>> pendingOnce =
+            new List<KeyValuePair<Callback<T, U, V>, Callback<T, U, V>>>();
+
+        private void ForgetOnce(Callback<T, U, V> wrapper)
+        {
+            OnEvent -= wrapper;
+            for (int i = pendingOnce.Count - 1; i >= 0; i--)
+            {
+                if (pendingOnce[i].Value == wrapper)
+                {
+                    pendingOnce.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public EventX<T, U, V> AddOnce(Callback<T, U, V> listener)
         {
             Callback<T, U, V> added = null;
             added = (x, y, z) => {
-                RemoveListener(added);
+                ForgetOnce(added);
                 listener(x, y, z);
             };
+            pendingOnce.Add(new KeyValuePair<Callback<T, U, V>, Callback<T, U, V>>(listener, added));
             return AddListener(added);
         }
 
